When several nodes of a changed tree carry the same new file data object, it is collected once per node, so it takes several repository ids and goes to the uploader repeatedly. Each object should get one id and one upload, with separate objects unaffected.

The walk in GetNewData adds the CheckinData of every dequeued node whenever it is a GitPullerNewDataCheckinData, and never asks whether that object is already in the list. The later loop sets newData[i].NewId from newIds[i] for each position, then passes the whole list to FileUploader.UploadData. That is right only if every position holds a different object. When two nodes point at one object, the second assignment overwrites the first, an id is wasted, and the uploader receives the same object twice under the same final id. Whether the code that builds the trees shares objects today still has to be checked, but nothing in the walk rules it out.

Take a root and a child that share one object A, with ids 100 and 101 supplied. At present the list is A, A; A.NewId becomes 100 and then 101, and A is handed over twice. With the walk remembering what it has collected, the list is A alone, A.NewId is 100, and A is handed over once. Both nodes still see the id, since they hold the same object. With two different objects A and B, the list stays A, B with ids 100 and 101.

I want the check in the walk, because the list it returns drives the indexes of the id loop as well as the upload. Skipping repeats only in the loop would leave the uploader with duplicates. The set must compare by instance: GitPullerNewDataCheckinData may define its own equality, and dropping a separate but equal object would leave its node without an id. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on the class. It also keeps the lookup cheap on large trees, unlike a search through the list.

A repeated object keeps its first position, so the breadth-first order holds, and the summary needs to say so. Children of a node with repeated data must still be visited, which works because only the adding is conditional. The one thing a caller's IPlasticOperations should notice is a smaller size when objects are shared. A test should pin down the shared case, with one id used and one entry uploaded, and the case of two equal but separate objects, each with its own id.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Walks the tree breadth-first from the root and keeps only nodes whose CheckinData is
         /// GitPullerNewDataCheckinData. A null tree gives an empty list. The result follows the
-        /// walk: the root's data first, then its children's, then its grandchildren's.
+        /// walk: the root's data first, then its children's, then its grandchildren's. An object
+        /// shared by several nodes is listed once, at its first position in the walk.
         /// </summary>
         static IList<GitPullerNewDataCheckinData> GetNewData(
             TreeChangedNode chgTree)
@@ -60,6 +61,9 @@
 
             pendingToProcess.Enqueue(chgTree);
 
+            HashSet<GitPullerNewDataCheckinData> collected =
+                new HashSet<GitPullerNewDataCheckinData>(new InstanceComparer());
+
             while (pendingToProcess.Count > 0)
             {
                 TreeChangedNode node = pendingToProcess.Dequeue();
@@ -67,7 +71,7 @@
                 GitPullerNewDataCheckinData checkinData =
                     node.CheckinData as GitPullerNewDataCheckinData;
 
-                if (checkinData != null)
+                if (checkinData != null && collected.Add(checkinData))
                     newData.Add(checkinData);
 
                 if (!node.HasChildren)
@@ -99,5 +103,20 @@
 
             FileUploader.UploadData(repInfo, hashAlgorithmType, newData);
         }
+
+        // Compares by instance, so separate objects always get an id each, even if they are equal.
+        class InstanceComparer : IEqualityComparer<GitPullerNewDataCheckinData>
+        {
+            public bool Equals(
+                GitPullerNewDataCheckinData x, GitPullerNewDataCheckinData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GitPullerNewDataCheckinData obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
